The news list passes a clicked entry to its handler and then forgets which one it was. A reader who has opened an item can only reach the next one by going back to the list and clicking again. Screens using the list should be able to step from the opened entry to the one before or after it, and ask whether such a neighbour exists so they can enable their buttons. A step should sound and behave like a click by default, but a handler may treat it differently. Existing handlers and callers must keep working unchanged.

The view turns an array of NewsContainer into NewsNodeData objects and sends each click to a ClickEventHandler. In OnClick it checks that clickEvent is not null, plays one sound and calls clickEvent.OnClickEvent(data). Nothing about the click is kept after that. The handler learns which entry was chosen but not where it sits among the others, so the view has no answer to the question of what comes next.

A caller could try to work the position out itself. Find takes an index and returns the entry there, but nothing goes the other way, from an entry to its index. NewsDialog builds its own list and passes an array to Initialize, so it knows the containers, yet its handler receives a NewsNodeData. Matching the two again in every screen would repeat knowledge the view already has when it builds those objects in array order. The position belongs here.

I keep a second, typed list, nodeDataList, filled in the same loop that fills the collection. Each NewsNodeData is created once and added to both, so the two hold the same objects in the same sequence of Add calls. I could ask dataList instead, since Find already indexes it, but the lines here only establish that it has an indexer. I would be relying on a count and a search that the base collection may or may not offer. A plain List gives me Count and IndexOf with no assumptions about the base class, at the cost of one more reference per entry.

The opened position is an int, openedIndex, which starts at NothingOpened, that is -1. The value is convenient because List.IndexOf also returns -1 when it finds no match. If a node ever hands back an object that is not in the list, the click still reaches the handler as it does today, and the view simply offers no neighbours. I expect the node to return the very object it was created with, though that is still worth checking in NewsNode.

The reset belongs in CreateDataCollection rather than in Initialize. An index only means something relative to the list it was taken from, so clearing the list and forgetting the position should happen together. Initialize probably leads to CreateDataCollection each time through the base Initialize, so a screen that loads fresh news starts with nothing opened. If the base ever rebuilds the collection on its own, the reset is still right, because the old NewsNodeData objects are gone from the list at that moment.

In OnClick I record the position before the handler runs, not after. A handler that opens a detail panel will want to set its arrow buttons straight away, and HasPreviousNews and HasNextNews must already describe the entry it has just been given. The order also matters if a handler reinitialises the view: a value written afterwards would overwrite the reset with a stale index. Recording stays inside the null check, so a click that nobody receives does not count as opening anything.

Take three entries A, B and C and a click on B. Today the sound plays, the handler receives B, and that is all; getting to C takes another click in the list. With the new lines openedIndex becomes 1, the sound plays and the handler receives B exactly as before. Both neighbour properties are now true. OpenNextNews moves openedIndex to 2, plays the sound and passes C to the handler, returning true. A second OpenNextNews finds a target of 3 against a Count of 3, returns false, plays nothing and leaves the position on C.

The second case is a list where nothing has been opened. Here the -1 is a trap: adding a step of 1 gives 0, which is a valid index in any non-empty list, so a bare range check would claim that a next entry exists and would open the first one. CanMove therefore tests for NothingOpened before it computes the target. An empty array needs no special treatment, since no entry exists to be clicked and the position never leaves -1. A single entry, once clicked, has a target of -1 on one side and 1 on the other, and both are refused.

I stop at the ends instead of wrapping round. News reads as a sequence, and jumping from the last item back to the first would hide from the reader that they have reached the end. It would also make the two properties meaningless as a guide for enabling buttons. A caller that wants a loop can still build one later, but the stricter behaviour is the safer starting point.

For delivery I considered simply calling OnClickEvent for a step as well. That suits most handlers, but a screen whose detail panel is already open may want to swap its contents rather than run its opening sequence again, and with a single method it could not tell the two apart. So ClickEventHandler gains a virtual OnMoveEvent whose default body calls OnClickEvent. NewsSelectableEvent in the dialog overrides only OnClickEvent, so it still compiles, and a step would reach it as an ordinary selection. An abstract method would have broken it for no benefit.

ClickableEvent is the ready-made handler for callers who only have a delegate, so it should offer the same choice. I add a constructor that takes a second OnClickEvent for steps and let the existing one-argument constructor chain to it with null. When the move delegate is null, the override falls back to the base method, which goes through OnClickEvent and its own null test. A handler made the old way therefore treats a step as a click, and one made with a null click delegate and nothing else still does nothing.

The sound call moves into a small private method because a click and a step now both need it. The arguments stay exactly as they are. I reuse the opening sound for steps because it is the only one this view uses, and choosing another would be guesswork about the available audio. In Move the null check on clickEvent comes before the position changes, which keeps the existing rule that nothing plays and nothing happens without a handler. The comment on that field grows to cover moves for the same reason.

One limit I accept is that a step does not scroll the list. If the reader steps far down and then returns, the list probably stands where they left it. Bringing the entry into view would need the scroll handling of ListViewSystem, and I do not want to guess at its interface or tie this feature to it. The step itself is complete without it.

Tests should pin down the edges more than the middle. With three entries, clicking each in turn should give the neighbour pairs false and true, true and true, true and false. Both steps should return false before any click and leave the handler uncalled. A handler that overrides only OnClickEvent should receive the stepped entry, while a ClickableEvent with two delegates should send the step to the second alone. A handler that reads HasNextNews during its own click should see the value for the clicked entry. Finally, initialising again after a click should leave no neighbour on either side, which also confirms my assumption about when the base builds its collection.

@@ -3,8 +3,10 @@
  * handler. Initialize stores the raw NewsContainer array and the handler, then calls the base
  * Initialize. CreateDataCollection wraps each container in a NewsNodeData. CreateContentObject
  * builds a NewsNode for one entry under cRoot and wires its OnClick to this view's OnClick, which
- * plays a sound and forwards to the handler.
+ * plays a sound and forwards to the handler. The view remembers the position of the opened entry, so
+ * callers can step to the entry before or after it without another click in the list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -23,13 +25,21 @@
     private RectTransform tabButtonImage;
 
     /// <summary>
-    /// While this is null, item clicks do nothing and play no sound.
+    /// While this is null, item clicks and moves do nothing and play no sound.
     /// </summary>
     private ClickEventHandler clickEvent = null;
 
     //　データ
     private NewsContainer[] newsList = null;
 
+    //　newsListと同じ並びのNodeData
+    private List<NewsNodeData> nodeDataList = new List<NewsNodeData>();
+
+    private const int NothingOpened = -1;
+
+    //　最後に開いたお知らせの位置
+    private int openedIndex = NothingOpened;
+
     #region クリックイベント
     public delegate void OnClickEvent(NewsNodeData Data);
 
@@ -41,6 +51,14 @@
         virtual public void OnClickEvent(NewsNodeData Data)
         {
         }
+
+        /// <summary>
+        /// A step to a neighbouring entry counts as a click unless an override says otherwise.
+        /// </summary>
+        virtual public void OnMoveEvent(NewsNodeData Data)
+        {
+            OnClickEvent(Data);
+        }
     }
 
     /// <summary>
@@ -49,10 +67,20 @@
     public class ClickableEvent : ClickEventHandler
     {
         private OnClickEvent onClick;
+        private OnClickEvent onMove;
 
         public ClickableEvent(OnClickEvent onclick)
+            : this(onclick, null)
+        {
+        }
+
+        /// <summary>
+        /// A null onmove makes a step behave like a click.
+        /// </summary>
+        public ClickableEvent(OnClickEvent onclick, OnClickEvent onmove)
         {
             onClick = onclick;
+            onMove = onmove;
         }
 
         /// <summary>
@@ -65,21 +93,37 @@
                 onClick(Data);
             }
         }
+
+        public override void OnMoveEvent(NewsNodeData Data)
+        {
+            if (onMove != null)
+            {
+                onMove(Data);
+            }
+            else
+            {
+                base.OnMoveEvent(Data);
+            }
+        }
     }
     #endregion
 
     /// <summary>
     /// Makes one NewsNodeData per container, in array order. It reads newsList, so Initialize must
-    /// have stored the array first.
+    /// have stored the array first. The opened position is forgotten, as it belongs to the old list.
     /// </summary>
     protected override ListViewDataCollection CreateDataCollection()
     {
         ListViewDataCollection collection = new NewsListViewDataCollection();
 
         //　生データからNodeDataを作る
+        nodeDataList.Clear();
+        openedIndex = NothingOpened;
         for (int i = 0; i < newsList.Length; ++i)
         {
-            collection.Add(new NewsNodeData(newsList[i]));
+            NewsNodeData nodeData = new NewsNodeData(newsList[i]);
+            nodeDataList.Add(nodeData);
+            collection.Add(nodeData);
         }
 
         return collection;
@@ -125,6 +169,63 @@
     }
 
     /// <summary>
+    /// True when an entry is opened and another one stands before it.
+    /// </summary>
+    public bool HasPreviousNews { get { return CanMove(-1); } }
+
+    /// <summary>
+    /// True when an entry is opened and another one stands after it.
+    /// </summary>
+    public bool HasNextNews { get { return CanMove(1); } }
+
+    /// <summary>
+    /// 前のお知らせを開く. Returns false when nothing was opened.
+    /// </summary>
+    public bool OpenPreviousNews()
+    {
+        return Move(-1);
+    }
+
+    /// <summary>
+    /// 次のお知らせを開く. Returns false when nothing was opened.
+    /// </summary>
+    public bool OpenNextNews()
+    {
+        return Move(1);
+    }
+
+    private bool CanMove(int step)
+    {
+        // Without this check a step of 1 from NothingOpened would land on the first entry.
+        if (openedIndex == NothingOpened)
+        {
+            return false;
+        }
+
+        int target = openedIndex + step;
+        return target >= 0 && target < nodeDataList.Count;
+    }
+
+    private bool Move(int step)
+    {
+        if (clickEvent == null || !CanMove(step))
+        {
+            return false;
+        }
+
+        openedIndex += step;
+        PlayOpenSound();
+        clickEvent.OnMoveEvent(nodeDataList[openedIndex]);
+
+        return true;
+    }
+
+    private void PlayOpenSound()
+    {
+        AudioPlayer.PlaySe2D("SFX_scalein_open", "Se2D", null);
+    }
+
+    /// <summary>
     /// クリックイベント
     /// </summary>
     private void OnClick(NewsNodeData data)
@@ -132,7 +233,9 @@
         // The sound plays only when a handler exists to receive the click.
         if (clickEvent != null)
         {
-            AudioPlayer.PlaySe2D("SFX_scalein_open", "Se2D", null);
+            // Stored before the handler runs, so the handler can already ask for neighbours.
+            openedIndex = nodeDataList.IndexOf(data);
+            PlayOpenSound();
 
             clickEvent.OnClickEvent(data);
         }
